The command factory returns commands in the same order as the incoming file groups. A warrant can therefore end up after the reports in the same batch that are signed under it, so those reports are probably added before the warrant they rely on exists.

When one batch holds both kinds, every warrant command should come before every report command. Within each kind the input order should stay as it is. The rules for deciding which groups count as warrants do not change, and an empty input still gives an empty list.

Today `CreateCommands` maps each group through `CreateCommand` with `Select` and `ToList`, so the output follows the input order exactly. `CreateCommand` checks whether the group has no attachments. If so, it resolves the warrant type of the main file with `WarrantTypeResolver.GetWarrantTypeSafely`. When that type is not `WarrantType.Undefined` it builds an `AddFnsWarrantCommand`. Every other group becomes an `AddFnsReportDCCommand`.

The routing is fine. The ordering is the gap. A warrant registers the representative's authority, and a report signed by that representative probably depends on the warrant being known when the report is added or checked. If a batch lists the report before the warrant, the report command comes first in the returned list. `GetCommandsCommand` passes the list on unchanged, and the commands are probably run in list order, so the report would be processed before its warrant. Input order comes from whatever enumerates the report files, so the factory should not rely on it.

Here is an example batch: R1, a report with one attachment; W1, a lone file whose warrant type resolves to something defined; and R2, a lone file whose type is `Undefined`. Today the factory returns a report command for R1, then a warrant command for W1, then a report command for R2. With the new lines it returns the warrant command for W1 first, then the report commands for R1 and R2, in that order. A batch with only reports, or only warrants, comes out in the same order as before.

I want the ordering to come from the factory's own classification, because the factory is where the warrant decision is made. One option is to sort afterwards by testing each built command with `is AddFnsWarrantCommand`. That repeats the decision in a second form, and it would break quietly if the command types ever changed. The other option is to resolve each group once, then send the built command to one of two lists, warrants and reports. The second option is a stable partition without any sort or comparer. I choose it because `OrderBy` on a boolean key would also be stable, but it would need the classification stored next to each command anyway.

To support that, I split `CreateCommand` into three pieces. `ResolveWarrantType` returns `WarrantType.Undefined` at once when the group has attachments, and otherwise returns what `GetWarrantTypeSafely` gives for the main file. This keeps the existing rule that the main file of a group with attachments is never checked. `CreateWarrantCommand` takes the group and the resolved type and builds `AddFnsWarrantCommand` with the same arguments as today: the session container factory, the warrant cache factory, the form name, the main file's full path, the type, the document creator, the possible DC type and the remover. `CreateReportCommand` builds `AddFnsReportDCCommand` from `fnsCore`, the constraints checker, the exception handler, the group and the remover, as before. The warrant command therefore still takes its dependencies from the session and warrant cache factories rather than from `fnsCore`. I move the existing comments onto the new methods.

`CreateCommands` becomes a loop over `sources`. For each group it resolves the type, builds the command and adds it to the warrant list or the report list. At the end it appends the report list to the warrant list and returns it. The return type stays `List<IAddDCCommand>`, so the calling code compiles and receives the same kind of value. Only the order inside the list differs, and that is the point of the task. As before, every command is built before the method returns. An exception from a constructor still propagates while the sequence is walked, so eager evaluation and failure behaviour are unchanged.

Some edge cases matter. An empty sequence leaves both lists empty and returns an empty list, as the summary already promises. A group with attachments never reaches the resolver, just as today. The main file is now read in both `ResolveWarrantType` and `CreateWarrantCommand`. That is a property read on the group, which is probably a plain value, so reading it twice changes nothing. The `System.Linq` import stays, and the rest of the class is left alone.

Comments need updating. The file header describes the routing, and I add a sentence saying that warrant commands precede report commands while each kind keeps its input order. The summary on `CreateCommands` says "in input order", which would become false, so I rewrite it to describe the partition and keep the remarks about building everything eagerly and about empty input.

Tests should pin down several things. A mixed batch such as R1, W1, R2 must come out as the warrant command for W1 followed by report commands for R1 and R2. Two warrants W1 then W2, mixed with reports, must keep W1 before W2. A batch with only reports must keep its original order. A lone warrant-typed file with one attachment must still produce a report command, and it must appear in the report section. An empty input must give an empty list.

I considered making the ordering optional through a constructor flag. The factory is probably built by a container from its seven required dependencies, and a new parameter would only add a setting that no caller needs. Putting warrants first is always safe, because a warrant command does not depend on any report, so the behaviour can simply become the default.

@@ -4,7 +4,9 @@
  * command it creates shares them. A group goes to AddFnsWarrantCommand only when it has no
  * attachments and its main file resolves to a defined warrant type. Every other group becomes an
  * AddFnsReportDCCommand, including any group with attachments, whose main file is never checked
- * for a warrant type.
+ * for a warrant type. Within one batch all warrant commands come before all report commands, so
+ * that a warrant is added before the reports that may be signed under it; each kind keeps the
+ * input order of its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +59,48 @@
         }
 
         /// <summary>
-        /// Produces one command per group, in input order. ToList builds every command before
+        /// Produces one command per group. Warrant commands come first and report commands follow;
+        /// within each kind the input order of the groups is kept. Every command is built before
         /// returning, and an empty sequence gives an empty list.
         /// </summary>
         public List<IAddDCCommand> CreateCommands(IEnumerable<ReportFilesGroup> sources)
         {
-            return sources.Select(CreateCommand).ToList();
+            var warrantCommands = new List<IAddDCCommand>();
+            var reportCommands = new List<IAddDCCommand>();
+            foreach (var group in sources)
+            {
+                var warrantType = ResolveWarrantType(group);
+                if (warrantType != WarrantType.Undefined)
+                    warrantCommands.Add(CreateWarrantCommand(group, warrantType));
+                else
+                    reportCommands.Add(CreateReportCommand(group));
+            }
+            warrantCommands.AddRange(reportCommands);
+            return warrantCommands;
         }
 
-        private IAddDCCommand CreateCommand(ReportFilesGroup group)
+        // The warrant check runs only for single-file groups. For example, a lone main file
+        // with a defined warrant type becomes a warrant command, while the same file with one
+        // attachment becomes a report command. Groups with attachments always give Undefined.
+        private static WarrantType ResolveWarrantType(ReportFilesGroup group)
         {
-            // The warrant check runs only for single-file groups. For example, a lone main file
-            // with a defined warrant type becomes a warrant command, while the same file with one
-            // attachment becomes a report command.
-            if (group.Attachments.Count == 0)
-            {
-                var file = group.MainFile;
-                var warrantType = WarrantTypeResolver.GetWarrantTypeSafely(file);
-                // The warrant command gets the form name, the file path and the possible DC type
-                // instead of the group itself, and it uses the session and warrant cache factories
-                // rather than fnsCore.
-                if (warrantType != WarrantType.Undefined)
-                    return new AddFnsWarrantCommand(sessionContainerFactory, warrantDBCacheItemFactory, group.ReportFormname, file.FullPath, warrantType, keLiteDocumentsCreator, group.MainFilePossibleDCType, addedFilesRemover);
-            }
-            // This is the fallback for groups with attachments and for single files whose warrant
-            // type is Undefined.
+            if (group.Attachments.Count != 0)
+                return WarrantType.Undefined;
+            return WarrantTypeResolver.GetWarrantTypeSafely(group.MainFile);
+        }
+
+        // The warrant command gets the form name, the file path and the possible DC type
+        // instead of the group itself, and it uses the session and warrant cache factories
+        // rather than fnsCore.
+        private IAddDCCommand CreateWarrantCommand(ReportFilesGroup group, WarrantType warrantType)
+        {
+            return new AddFnsWarrantCommand(sessionContainerFactory, warrantDBCacheItemFactory, group.ReportFormname, group.MainFile.FullPath, warrantType, keLiteDocumentsCreator, group.MainFilePossibleDCType, addedFilesRemover);
+        }
+
+        // This is the fallback for groups with attachments and for single files whose warrant
+        // type is Undefined.
+        private IAddDCCommand CreateReportCommand(ReportFilesGroup group)
+        {
             return new AddFnsReportDCCommand(fnsCore, constraintsChecker, exceptionHandler, group, addedFilesRemover);
         }
 
